CirclePanel never uses spare room. Whatever space its parent hands it, the ring stays at the tightest radius that measuring found, so a panel in a large window shows a small cluster surrounded by empty space. Add an opt-in boolean property, StretchRing, off by default. When it is on, the ring should widen to the largest radius whose sections still fit the arranged size, never below the measured one, with leftover room shared evenly around the content and the panel taking the whole size. Lines to the centre must follow the sections. Panels that leave it off must lay out exactly as today.

The gap sits in ArrangeOverride. It receives finalSize, and its own comment says that finalSize is ignored and the panel always takes its desired size. The sections are drawn from sectionLocations, shifted by centerOffset, and the method returns DesiredSize. Nothing there can react to a larger slot.

The cause is that the radius exists only inside MeasureOverride. By the time the bounds are worked out, distance is a local variable and so is angle, and each location is written as distance times the cosine and sine of that angle. Once measuring ends, the points survive but the radius and the directions that produced them do not, so arranging has nothing it could scale.

I could grow the ring during measure from availableSize instead. That is the wrong phase: availableSize may be infinite, for instance inside a scrolling parent, and a panel that asks for everything it is offered can no longer be sized to its content. Measure should keep reporting the smallest workable extent, and arrange should decide what to do with any surplus. That also leaves the desired size independent of the new property.

Scaling the finished points by the ratio of finalSize to the desired size is tempting, but inaccurate. Children keep their size while the radius changes, so the extent is not proportional to the radius. With items 20 wide opposite each other at radius 20, the width is 60; doubling the radius gives 100, not 120. I need the radius to be solved for, with the boxes held constant.

The condition is simple for each pair of sections. The right edge of one minus the left edge of another is the radius times the difference of their horizontal directions, plus half of each width. That must not exceed the available width, so each pair with a positive difference gives an upper limit on the radius, and the same holds vertically. The smallest limit over all ordered pairs is the exact answer. Giving the centre a zero direction lets it take part as an ordinary section, with its padded size included. The work is quadratic in the number of sections, which is probably fine for something laid out around one circle, and it avoids a search with a stopping tolerance.

To make this possible I keep the measured radius in ringDistance and a unit vector per spoke in sectionDirections. The vectors are filled by stepping the angle from rotationOffset by delta, in the same order as the present bounds loop, so the products that make up the points come out the same. The bounds and placement code then becomes a method of its own, PlaceSections, taking a radius. Measure calls it with the measured radius, and arrange calls it again with whichever radius applies.

Take a centre of 20 by 20 and four spokes of 20 by 20 at 0, 90, 180 and 270 degrees, with no padding, and suppose measuring settles on a radius of 20. The extent is 60 by 60 and the centre sits at (30, 30). Given a finalSize of 200 by 120, the present code still places the right-hand item from x = 40 to 60 and, with no margin on the panel, returns 60 by 60.

With StretchRing on, the horizontal pair of opposite spokes allows (200 - 20) / 2 = 90, while the vertical pair allows (120 - 20) / 2 = 50. The radius becomes 50 and the extent 120 by 120. The 80 units left over horizontally are split, so the centre lands at (100, 60), the right-hand item runs from 140 to 160, and the topmost item touches y = 0. With the property off, the radius passed on is still 20 and the result is the one above.

Rounding needs care. Two spokes pointing straight down and straight up should have identical horizontal directions, but the cosines of 90 and 270 degrees come out as tiny non-zero numbers. If the slot is exactly as wide as the items, the limit becomes zero divided by something near 1e-16, and a vertical ring with plenty of height would be held at its measured radius. Differences below 1e-9 are therefore treated as no spread at all. Whatever overflow that can cause is a billionth of the radius at most.

A panel with only a centre has no pair that spreads, so its limit stays infinite; in that case I return the measured radius and the centre is simply centred in the slot. Any real spoke has a substantial horizontal or vertical component relative to the centre, so as soon as one exists the limit is finite. A panel without children skips placement altogether, because the arrays may hold values from an earlier pass or not exist yet. If finalSize is smaller than the content, the measured radius wins and the slack is clamped at zero, so the layout never gets tighter than measure allowed.

Widening cannot bring back overlaps. Along each axis the gap between two section centres is the radius times a fixed difference, so a pair that is clear of each other on some axis only moves further apart. That is why arrange can start from the measured radius without repeating any separation work.

The lines to the centre need one extra step. With stretching on, the panel returns finalSize, so its render size can stay the same while a child changes size and the radius moves. WPF redraws after arranging when the size has changed or rendering has been invalidated, so without help the old lines could remain. Calling InvalidateVisual inside ArrangeOverride, only when LinesToCenter is set, marks rendering as needed for that same pass, and it does not schedule another arrange because one is already in progress.

The property itself is registered with AffectsArrange and AffectsRender. Measure does not depend on it, so there is no reason to measure the children again on a toggle. This does mean that arrange must always place the sections from ringDistance, even with stretching off, since the locations may still hold a stretched ring from before. The comment on the fields has to say that arrange now rewrites the locations, and the one that calls finalSize ignored has to become conditional.

Tests should pin the four-spoke case in both states, including the returned size and the child positions. They should also cover a single spoke, where only one pair limits the radius: at angle 0 with 20 by 20 items and a slot of 100 by 50, the radius should be 80. Beyond that I want the vertical pair in a slot exactly one item wide, a lone centre, an empty panel, and turning the property on and then off again, which must return the children to their earlier places. A check that the desired size is the same in both states guards the split between measure and arrange.

@@ -58,6 +58,20 @@
     }
 
     /// <summary>
+    /// When true, the ring widens to the largest radius that fits the arranged size, and the panel
+    /// takes all of that size. The desired size is the same either way.
+    /// </summary>
+    public static readonly DependencyProperty StretchRingProperty =
+      DependencyProperty.Register("StretchRing", typeof(bool), typeof(CirclePanel),
+      new FrameworkPropertyMetadata(false,
+        FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender));
+    public bool StretchRing
+    {
+      get { return (bool)GetValue(CirclePanel.StretchRingProperty); }
+      set { SetValue(CirclePanel.StretchRingProperty, value); }
+    }
+
+    /// <summary>
     /// Section index for a child. The default of -1 marks the child as unordered, so it is placed
     /// in the first empty outer section.
     /// </summary>
@@ -77,12 +91,28 @@
 
     /// <summary>
     /// Built in MeasureOverride and read by ArrangeOverride and OnRender, so measure has to run
-    /// before either of them.
+    /// before either of them. ArrangeOverride places the sections again, so OnRender sees the
+    /// arranged locations and centre offset.
     /// </summary>
     List<List<UIElement>> sections;
     Size[] sectionSizes;
     Point[] sectionLocations;
     Point centerOffset;
+
+    /// <summary>
+    /// Smallest radius that keeps the sections apart, as found by MeasureOverride.
+    /// </summary>
+    double ringDistance;
+
+    /// <summary>
+    /// Unit vector along each section's spoke. The centre's stays zero, so it never moves.
+    /// </summary>
+    Vector[] sectionDirections;
+
+    /// <summary>
+    /// Direction differences below this are rounding noise from Cos and Sin, not a real spread.
+    /// </summary>
+    const double MinimumSpread = 1e-9;
 
     protected override Size MeasureOverride(Size availableSize)
     {
@@ -229,7 +259,24 @@
         }
       }
 
+      // Kept so that ArrangeOverride can place the sections again at another radius.
+      ringDistance = distance;
+      sectionDirections = new Vector[sections.Count];
       angle = rotationOffset;
+      for (int i = 1; i < sectionDirections.Length; ++i)
+      {
+        sectionDirections[i] = new Vector(Math.Cos(angle), Math.Sin(angle));
+        angle += delta;
+      }
+      return PlaceSections(ringDistance);
+    }
+
+    /// <summary>
+    /// Puts every outer section on its spoke at the given radius and returns the size of the box
+    /// that holds them all together with the centre.
+    /// </summary>
+    Size PlaceSections(double distance)
+    {
       // The bounds start as the padded centre box and widen to take in each section's box at its
       // final point.
       double maxY = sectionSizes[0].Height / 2.0;
@@ -242,14 +289,12 @@
         double halfWidth = sz.Width / 2.0;
         double halfHeight = sz.Height / 2.0;
 
-        Point pt = new Point(distance * Math.Cos(angle), distance * Math.Sin(angle));
+        Point pt = new Point(distance * sectionDirections[i].X, distance * sectionDirections[i].Y);
         sectionLocations[i] = pt;
         maxX = Math.Max(maxX, Math.Max(pt.X + halfWidth, pt.X - halfWidth));
         minX = Math.Min(minX, Math.Min(pt.X + halfWidth, pt.X - halfWidth));
         maxY = Math.Max(maxY, Math.Max(pt.Y + halfHeight, pt.Y - halfHeight));
         minY = Math.Min(minY, Math.Min(pt.Y + halfHeight, pt.Y - halfHeight));
-
-        angle += delta;
       }
       // The size is the full extent, which is measured around the origin; the origin's place in
       // it is kept for ArrangeOverride and OnRender.
@@ -276,10 +321,68 @@
       }
     }
 
+    /// <summary>
+    /// Largest radius at which all sections still fit the given size, but never less than the
+    /// measured one.
+    /// </summary>
+    double GetStretchedDistance(Size finalSize)
+    {
+      double stretched = double.PositiveInfinity;
+      // Every ordered pair counts, the centre included: the far edge of one section and the near
+      // edge of another must both lie inside the size.
+      for (int i = 0; i < sectionSizes.Length; ++i)
+      {
+        for (int j = 0; j < sectionSizes.Length; ++j)
+        {
+          Vector spread = sectionDirections[i] - sectionDirections[j];
+          stretched = Math.Min(stretched,
+            GetDistanceLimit(finalSize.Width, sectionSizes[i].Width, sectionSizes[j].Width, spread.X));
+          stretched = Math.Min(stretched,
+            GetDistanceLimit(finalSize.Height, sectionSizes[i].Height, sectionSizes[j].Height, spread.Y));
+        }
+      }
+      // A lone centre has nothing to limit the radius, and nothing to move either.
+      if (double.IsInfinity(stretched))
+      {
+        return ringDistance;
+      }
+      return Math.Max(ringDistance, stretched);
+    }
+
+    /// <summary>
+    /// Radius at which two boxes exactly fill the available length along one axis, or infinity
+    /// when a larger radius does not spread them along it.
+    /// </summary>
+    double GetDistanceLimit(double available, double length1, double length2, double spread)
+    {
+      if (spread < MinimumSpread)
+      {
+        return double.PositiveInfinity;
+      }
+      return (available - (length1 + length2) / 2.0) / spread;
+    }
+
     protected override Size ArrangeOverride(Size finalSize)
     {
+      if (sections.Count > 0)
+      {
+        // Always start from the measured radius, as an earlier pass may have stretched the ring.
+        Size used = PlaceSections(StretchRing ? GetStretchedDistance(finalSize) : ringDistance);
+        if (StretchRing)
+        {
+          // Room that the ring cannot use is shared evenly between opposite sides.
+          centerOffset.X += Math.Max(0.0, finalSize.Width - used.Width) / 2.0;
+          centerOffset.Y += Math.Max(0.0, finalSize.Height - used.Height) / 2.0;
+          // The sections can move while the panel's size stays the same, which alone would not
+          // redraw the lines.
+          if (LinesToCenter)
+          {
+            InvalidateVisual();
+          }
+        }
+      }
       // Locations are relative to the centre, so they are shifted by the centre's place in the panel.
-      // finalSize is ignored, and the panel always takes its desired size.
+      // Without StretchRing, finalSize is ignored, and the panel takes its desired size.
       double centerX = centerOffset.X;
       double centerY = centerOffset.Y;
       for (int i = 0; i < sections.Count; ++i)
@@ -293,7 +396,7 @@
           element.Arrange(rect);
         }
       }
-      return DesiredSize;
+      return StretchRing ? finalSize : DesiredSize;
     }
 
     protected override void OnRender(DrawingContext dc)
